The check on pasted text fails whenever the opening or closing sentence arrives split across lines or with a typographic apostrophe, which is common when copying from web flash cards. It should then report a complete paste instead of a missing page.

Today button2_Click runs two literal Contains checks against textYomiage.Text. The opening sentence is checked first, then the closing sentence. Both sentences are spelled with plain single spaces, and the closing one uses a straight apostrophe in "he's". The form's Load handler opens a web page of flash cards, and text copied from a browser often carries line breaks where the page wrapped. It may also carry a right single quotation mark (U+2019) in place of the straight apostrophe. Either difference makes Contains return false, so the user is told that pages are missing even though the whole text is there.

Take a paste where the opening reads "Take it easy.\r\nI can assure you that everything will turn out fine". The first check fails, and the user gets "Duoのページが全くコピーされていません". Take a paste that has the correct opening but "he’s" with a curly apostrophe in the closing sentence. That yields "Duoの最後のページまでコピーされていません". With the change, both pastes reach the parameterless Utility.Message().

I could add variant sentences to the two conditions, but there would be one variant for each combination of line break and apostrophe. Instead I fold the pasted text once, before both checks, in a small static helper. It turns U+2018 and U+2019 into a straight apostrophe and collapses every run of whitespace to one space. The file already calls framework types by their full names, such as System.Diagnostics.Process. So I call System.Text.RegularExpressions.Regex the same way and need no new using. In .NET, \s probably also matches the non-breaking spaces that browsers sometimes emit, which is a welcome side effect. The two sentence literals, the order of the checks and all three messages stay exactly as they are.

For edge cases: an empty box still fails the first check and gives the same "全く" message. Only the text being tested is normalised, and textYomiage.Text itself is not modified, so what the user sees in the box does not change. A test should pin down three things. The two examples above now succeed. A paste missing the closing sentence still gets the "最後のページ" message. A paste with only the closing sentence still gets the "全く" message.

@@ -38,11 +38,13 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            string pasted = NormalizeForCheck(textYomiage.Text);
+
             //Duoの最初のページまでよみこまれましたか
-            if (textYomiage.Text.Contains("Take it easy. I can assure you that everything will turn out fine"))
+            if (pasted.Contains("Take it easy. I can assure you that everything will turn out fine"))
             {
                 //Duoの最後のページまでよみこまれましたか
-                if (textYomiage.Text.Contains("Go easy on Bob. You know, he's been going through a rough period recently."))
+                if (pasted.Contains("Go easy on Bob. You know, he's been going through a rough period recently."))
                 {
                     Utility.Message();
                     return;
@@ -59,6 +61,17 @@
                 Utility.Message("Duoのページが全くコピーされていません");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Text copied from a web page may break a sentence across lines or use typographic
+        /// apostrophes. Both are folded to the plain forms used in the sentences checked by
+        /// button2_Click; the text box itself is left unchanged.
+        /// </summary>
+        private static string NormalizeForCheck(string text)
+        {
+            string normalized = text.Replace('\u2019', '\'').Replace('\u2018', '\'');
+            return System.Text.RegularExpressions.Regex.Replace(normalized, @"\s+", " ");
         }
 
         private void DuoForm_Load(object sender, EventArgs e)
